Per-user settings can be read, written and deleted one value at a time, but only by a caller who already knows every value name. There is no way to ask which values or subkeys exist under an application subpath, such as which profiles have a saved EQ preset. There is also no way to clear a whole subpath, for example on reset or uninstall. Add per-user listing of value names and subkey names, and removal of an entire subkey, in both the app-relative and the absolute-path style. Keep the existing rule that registry failures are swallowed. Listing must return an empty result rather than fail, and clearing must never remove the shared root itself.

The class offers two layers of per-user access. The App layer takes a subpath relative to the static RegKeyAppPath root. The generic layer takes a full path under HKEY_CURRENT_USER. Both layers only work on a single named value: get with a default, set with an explicit RegistryValueKind, and delete one value after checking it exists. Every call needs the caller to supply AKey. The EQ preset code stores one string per profile id under EQPresetRegPath. So it can read or write the preset of a profile it already knows, but it cannot discover which profiles have a stored preset. It also cannot wipe the preset subtree in one go. That gap is what I want to close, and it is the class's own business: it owns all registry traffic for the application.

I want three operations. I want the names of the values directly under a key, the names of its immediate subkeys, and removal of the key with everything beneath it. Each needs an App flavour that takes a relative subpath and a generic flavour that takes an absolute path, matching how the existing get/set/delete pairs are laid out. The App flavour resolves the path and delegates. The generic flavour opens the key under Registry.CurrentUser and does the work inside the same swallow-everything try/catch the rest of the file uses.

Resolving the path is where the present code gets awkward. The root-plus-subpath join appears verbatim in the private object GetAppCurrentUserRegistryKey, the private SetAppCurrentUserRegistryKey, DeleteAppCurrentUserRegistryKey and GetAppHKLMRegistryKey. In each, RegPath starts as RegKeyAppPath and gets a backslash and APath appended when APath is not "". Adding three more App functions would make seven copies of the same five lines. So I'll pull the join into one private static helper, GetAppRegistryPath, and have every App function call it. The join comment that now sits in the private getter moves onto the helper, since that is where the rule will live. For any input the helper returns what the inline code returns today. With root SOFTWARE, APath "" gives SOFTWARE, and APath A\B gives SOFTWARE\A\B. The existing getters, setters, delete and HKLM read therefore open exactly the same keys as before.

I considered leaving the existing functions alone and only using the helper in the new ones. That would leave two spellings of one rule. A later change to how paths are joined would then silently apply to only half the App functions. Folding the old copies in costs a few lines and keeps the layer consistent. The other obvious alternative is a single "enumerate" method with a flag choosing values or subkeys. That reads worse at the call site and has no precedent in a file that prefers one plainly named method per operation.

For listing, the registry API already gives what I need: RegistryKey.GetValueNames and RegistryKey.GetSubKeyNames both return string arrays. The generic functions follow the shape of the private object getter. They start from a failure result, open the key read-only with OpenSubKey(APath), take the names if the key is non-null, close it, and swallow any exception. The failure result is an empty array, built with new string[0] rather than Array.Empty so nothing newer than the file already needs is required. Returning null would break the file's convention that reads never hand back something the caller must guard against. An empty array lets a caller loop without a check.

One detail of GetValueNames matters for the preset use. If the key has an unnamed default value, it shows up as an empty name in the array. I'll say so in the doc comment rather than filter it. A caller iterating profile ids can skip "", and filtering would hide a value that really exists.

Suppose presets are stored as values "1" and "2" under SOFTWARE\A\B. Today nothing in the class can tell a caller that. Afterwards, GetAppCurrentUserRegistryValueNames("A\B") returns an array holding "1" and "2", in whatever order the registry reports them. If SOFTWARE\A\B does not exist, OpenSubKey returns null and the result is an empty array. It does not throw and it does not create the key, because listing never calls CreateSubKey.

Removing a whole key is the operation where care matters most, because DeleteSubKeyTree is destructive and recursive. In the App flavour, an empty APath resolves to the bare root. With the default root that is SOFTWARE under the current user, which holds every application's per-user settings. Passing "" by mistake must not wipe that. The App remover therefore returns immediately when APath is null or empty. I use String.IsNullOrEmpty rather than the != "" test the join uses. With a null APath the join produces the root followed by a trailing backslash, and I don't want to rely on how the registry treats that path. The generic remover gets the same guard against a null or empty path. That protects against deleting from the hive root, though a caller who deliberately passes a full path still gets exactly that key removed.

DeleteSubKeyTree throws when the key is missing. The file already handles the same issue in DeleteCurrentUserRegistryKey by checking presence before calling DeleteValue. I'll follow that pattern. The generic remover opens the key, and if it is null it does nothing. If it is present, it closes the handle first and then calls Registry.CurrentUser.DeleteSubKeyTree(APath), so no open handle of ours holds the key during deletion. I avoid the overload that takes a throwOnMissingSubKey flag, which the existence check makes unnecessary and which would tie the file to a newer framework. Any other failure, such as permissions, is swallowed like every write and delete here.

Callers will notice only new public members: GetAppCurrentUserRegistryValueNames, GetAppCurrentUserRegistrySubKeyNames and DeleteAppCurrentUserRegistrySubKey, plus the generic GetCurrentUserRegistryValueNames, GetCurrentUserRegistrySubKeyNames and DeleteCurrentUserRegistrySubKey. Existing signatures, defaults, value kinds and stored data are untouched. The preset code's calls to the string GetAppCurrentUserRegistryKey and SetAppCurrentUserRegistryKey resolve to the same overloads as before and reach the same key. HKEY_LOCAL_MACHINE stays read-only; GetAppHKLMRegistryKey only switches to the shared path helper.

The header comment has to be updated. It currently lists reads, writes and deletes of single values, and says exceptions make reads yield the default and writes or deletes do nothing. I'll add that value and subkey names can be listed, with an empty array on failure, and that a whole per-user subkey can be removed, never the app root.

A test should pin down several things. Listing a missing path gives an empty array and leaves the path uncreated. Listing after setting two values returns both names. Subkey listing returns only immediate children, not grandchildren. Removing an existing subpath takes its values and nested keys with it, while a sibling subpath survives. Removing a missing subpath is a silent no-op. The guard needs its own tests: DeleteAppCurrentUserRegistrySubKey("") and DeleteAppCurrentUserRegistrySubKey(null) must leave the root and its contents intact. A regression check should also confirm that the existing get, set and delete still work at both an empty APath and a nested one after the path logic moves into the helper.

@@ -5,7 +5,9 @@
  * the key under HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE. Typed getters call private object
  * overloads that return whatever is stored, keep it only if its runtime type matches and otherwise
  * return the caller's default. Every registry exception is swallowed: reads yield the default, and
- * writes or deletes do nothing.
+ * writes or deletes do nothing. The names of the values and subkeys under a per-user key can also
+ * be listed, yielding an empty array on failure, and a whole per-user subkey can be removed along
+ * with everything beneath it; the app root itself is never removed that way.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,22 @@
     public static void SetRegistryAppPath(string AAppPath)
     {
         RegistryUtil.RegKeyAppPath = AAppPath;
+    }
+
+    /// <summary>
+    /// Joins the static root with an optional subpath for every App function. An empty APath
+    /// gives the root itself. Otherwise the two are joined with a backslash: root SOFTWARE and
+    /// APath A\B give SOFTWARE\A\B.
+    /// </summary>
+    static string GetAppRegistryPath(string APath)
+    {
+        string RegPath = RegistryUtil.RegKeyAppPath;
+
+        if (APath != "")
+        {
+            RegPath = RegPath + @"\" + APath;
+        }
+        return RegPath;
     }
 
     //Application Specific Functions
@@ -72,39 +90,42 @@
 
     static object GetAppCurrentUserRegistryKey(string APath, string AKey, object ADefaultValue)
     {
-        string RegPath = RegistryUtil.RegKeyAppPath;
-
-        // An empty APath reads directly under the root. Otherwise the two are joined with a
-        // backslash: root SOFTWARE and APath A\B give SOFTWARE\A\B.
-        if (APath != "")
-        {
-            RegPath = RegPath + @"\" + APath;
-        }
-
-        return RegistryUtil.GetCurrentUserRegistryKey(RegPath, AKey, ADefaultValue);
+        return RegistryUtil.GetCurrentUserRegistryKey(RegistryUtil.GetAppRegistryPath(APath), AKey, ADefaultValue);
     }
 
     static void SetAppCurrentUserRegistryKey(string APath, string AKey, object AValue, RegistryValueKind AValueKind)
     {
-        string RegPath = RegistryUtil.RegKeyAppPath;
-
-        if (APath != "")
-        {
-            RegPath = RegPath + @"\" + APath;
-        }
-        RegistryUtil.SetCurrentUserRegistryKey(RegPath, AKey, AValue, AValueKind);
+        RegistryUtil.SetCurrentUserRegistryKey(RegistryUtil.GetAppRegistryPath(APath), AKey, AValue, AValueKind);
     }
 
     public static void DeleteAppCurrentUserRegistryKey(string APath, string AKey)
     {
-        string RegPath = RegistryUtil.RegKeyAppPath;
-
-        if (APath != "")
-        {
-            RegPath = RegPath + @"\" + APath;
-        }
-
-        RegistryUtil.DeleteCurrentUserRegistryKey(RegPath, AKey);
+        RegistryUtil.DeleteCurrentUserRegistryKey(RegistryUtil.GetAppRegistryPath(APath), AKey);
+    }
+
+    /// <summary>
+    /// Names of the values stored directly under the app subpath, for example one entry per
+    /// profile that has a saved setting. Empty when the key is missing or cannot be read.
+    /// </summary>
+    public static string[] GetAppCurrentUserRegistryValueNames(string APath)
+    {
+        return RegistryUtil.GetCurrentUserRegistryValueNames(RegistryUtil.GetAppRegistryPath(APath));
+    }
+
+    public static string[] GetAppCurrentUserRegistrySubKeyNames(string APath)
+    {
+        return RegistryUtil.GetCurrentUserRegistrySubKeyNames(RegistryUtil.GetAppRegistryPath(APath));
+    }
+
+    /// <summary>
+    /// Removes the key at the app subpath together with all its values and subkeys. An empty or
+    /// null APath is ignored, so the shared root itself can never be removed this way.
+    /// </summary>
+    public static void DeleteAppCurrentUserRegistrySubKey(string APath)
+    {
+        if (String.IsNullOrEmpty(APath))
+            return;
+        RegistryUtil.DeleteCurrentUserRegistrySubKey(RegistryUtil.GetAppRegistryPath(APath));
     }
 
     //Generic functions
@@ -179,19 +200,76 @@
     }
 
     /// <summary>
+    /// Lists the value names under the key. The unnamed default value, if set, appears as an
+    /// empty name. Returns an empty array when the key is missing or any exception occurs.
+    /// </summary>
+    public static string[] GetCurrentUserRegistryValueNames(string APath)
+    {
+        string[] RetValue = new string[0];
+        try
+        {
+            RegistryKey WorkAreaKey = Registry.CurrentUser.OpenSubKey(APath);
+            if (WorkAreaKey != null)
+            {
+                RetValue = WorkAreaKey.GetValueNames();
+                WorkAreaKey.Close();
+            }
+        }
+        catch
+        {
+        }
+        return RetValue;
+    }
+
+    /// <summary>
+    /// Lists the immediate subkey names under the key. Returns an empty array when the key is
+    /// missing or any exception occurs.
+    /// </summary>
+    public static string[] GetCurrentUserRegistrySubKeyNames(string APath)
+    {
+        string[] RetValue = new string[0];
+        try
+        {
+            RegistryKey WorkAreaKey = Registry.CurrentUser.OpenSubKey(APath);
+            if (WorkAreaKey != null)
+            {
+                RetValue = WorkAreaKey.GetSubKeyNames();
+                WorkAreaKey.Close();
+            }
+        }
+        catch
+        {
+        }
+        return RetValue;
+    }
+
+    public static void DeleteCurrentUserRegistrySubKey(string APath)
+    {
+        if (String.IsNullOrEmpty(APath))
+            return;
+        try
+        {
+            // DeleteSubKeyTree throws on a missing key, so the key's presence is checked first and
+            // the handle is closed before the key is removed with everything beneath it.
+            RegistryKey WorkAreaKey = Registry.CurrentUser.OpenSubKey(APath);
+            if (WorkAreaKey != null)
+            {
+                WorkAreaKey.Close();
+                Registry.CurrentUser.DeleteSubKeyTree(APath);
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
     /// HKEY_LOCAL_MACHINE is only read in this class, under the same root-plus-subpath scheme as
     /// the per-user functions.
     /// </summary>
     public static string GetAppHKLMRegistryKey(string APath, string AKey, string ADefaultValue)
     {
-        string RegPath = RegistryUtil.RegKeyAppPath;
-
-        if (APath != "")
-        {
-            RegPath = RegPath + @"\" + APath;
-        }
-
-        return RegistryUtil.GetHKLMRegistryKey(RegPath, AKey, ADefaultValue);
+        return RegistryUtil.GetHKLMRegistryKey(RegistryUtil.GetAppRegistryPath(APath), AKey, ADefaultValue);
     }
 
     public static string GetHKLMRegistryKey(string APath, string AKey, string ADefaultValue)
